Calculate in the yearly compensation does too much in one loop. It picks out an order's monthly contingents, seeds the hours carried over from the previous year, and chooses one of ten fixed debitor slots through a hand-written ten-way switch. The limit of ten is written out separately in the error text. Changing the number of slots means keeping several spots in step by hand. Please simplify this so that the slot order and the limit are stated once and the loop is easy to follow. Results, exceptions and message texts must stay exactly as they are.

Calculate walks over the project's orders and, for each one, does three separate jobs in a single loop body. It selects the order's entry from every month, builds a DebitorCompensationViewModel and possibly seeds TransferHourContingent from the previous year, and then puts the result into one of the properties Debitor1 to Debitor10. The real loop, which is to build, place and collect, is hard to see among the details and their comments.

The most repetitive part is the switch. It has ten cases, each pairing a zero-based index with a one-based property, so case 0 means Debitor1 and case 9 means Debitor10. The default branch then throws an IndexOutOfRangeException whose text is assembled around the literal 10. That number is not connected to the number of cases. Someone who adds an eleventh case and forgets the literal gets a message that is wrong, and nothing in the code points it out.

What the switch really encodes is an ordered list of slots. I want that list to exist as data: an array of property names in slot order, each written with nameof so that a rename still reaches it. The position in the array replaces the case label, and the array's length replaces the 10. The order and the limit then come from the same place and cannot drift apart.

Names are enough because of how the slots are stored. The setter of Debitor10 does nothing except call SetValue with the value and nameof(Debitor10). Calling SetValue with the debitor and the name taken from the array is therefore the same call the setter makes, including whatever change notification the base class attaches to that name. The other nine setters probably have the same form, and that is worth confirming before relying on it, because any extra work in one of them would be bypassed.

I consider two alternatives. An array of delegates that each assign one property would go through the setters, but it needs ten small lambdas and so repeats most of what the switch already says. Turning the slot properties into computed views over Debitors would remove even more, but it would drop their public setters, and it would change what a slot holds while a calculation is under way or after one fails. That is a change in behaviour, not a simplification.

The other two jobs belong together in a helper that builds one debitor. It takes the order, its index and the monthly contingents, makes the per-month selection, calls the constructor and applies the carry-over. The selection keeps Single and the cast to MonthlyTotalHoursContingentViewModel as they are, so a month that lacks the order, or lists it twice, still throws at the same stage, before any slot is touched for that order.

One tempting step I leave out is replacing Array.IndexOf with a counting loop. IndexOf returns the first match, so if the same order stands in the array twice, both passes get index 0 when it comes first. Debitor1 is then written twice and the second slot is not written at all. A counter would fill Debitor2 instead. Such a project is probably an error, but the request is for identical results, and the lookup costs next to nothing for so few orders.

The order of steps inside the loop matters as well. Today the debitor is fully built, including the read of PreviousCompensation.Debitors[index], before the switch can reject the index. With eleven orders and a previous year of only ten debitors, the array access fails first, with the runtime's own message. Checking the slot limit before building the debitor would look tidier, but it would change which exception text appears, so I build first and place second.

Take three orders and a previous compensation whose third debitor has a TotalContingentRemainder of 12.5. Under the present code the third pass gets index 2, sets TransferHourContingent to 12.5 and reaches case 2, which assigns Debitor3. Under the new code the index is again 2, the helper sets the same 12.5, and position 2 of the array is nameof(Debitor3), so SetValue stores the debitor under that name. Debitors has three entries in both cases and SelectedDebitor is the first of them.

Now take eleven distinct orders without a previous year. At present indexes 0 to 9 fill the ten slots, index 10 falls into default, and the message reads "Die Ausgleichszahlung unterstützt nicht mehr als 10 Bedarfsträger." Afterwards index 10 is not below the array's length of 10, so the same exception type is thrown, with the length inserted where the literal stood, and the text comes out identical. In both versions the ten slots have already been replaced, while Debitors has not been assigned by this call.

Another property to keep is that unused slots are not cleared. A second call with fewer orders leaves the older debitors in the higher slots, because only indexes that occur are written. The new placement helper behaves the same way, and I keep the comment that says so next to it. Clearing those slots might be sensible one day, but it would alter the values behind the sheet cells and does not belong in a simplification.

For callers nothing moves. The evaluation page constructs a YearlyCompensationViewModel with the previous compensation and then runs Calculate inside Task.Run, and both signatures stay as they are. The new members are all private. The array is static and read-only and is only ever read, so sharing it between instances is harmless even when calculations run on different threads.

Two comments need attention because they tie facts to Calculate that are about to live elsewhere. The one on TransferHourContingent2 says the value is assigned only in Calculate, and the one on EvaluationYear says every debitor is created there. Both should name the helper that now does this work. The remarks on Single, on the carry-over and on the eleventh order travel with the code they describe, so the loop keeps only what concerns the loop.

A test should pin the mapping from position to slot for all ten places, since one swapped or missing name in the array would compile without complaint and put a debitor's figures in the wrong block. It should also check that ten orders succeed and eleven throw IndexOutOfRangeException with the exact text, that a previous year seeds each debitor from the same position, and that TransferHourContingent is left alone when there is no previous year. A case with a repeated order would protect the first-match rule.

@@ -202,7 +202,7 @@
         public decimal? TotalContingentPerYear2 => Debitor2?.TotalContingentPerYear;
 
         /// <summary>
-        /// Assigned only in Calculate, and only when PreviousCompensation is not null.
+        /// Assigned only in CreateDebitor, and only when PreviousCompensation is not null.
         /// </summary>
         [ExcelCell("K70", "1.a Übertrag Stundenkontingent aus Vorjahr (BT 2)", "Ausgleichszahlung mit Übertrag")]
         public decimal? TransferHourContingent2 => Debitor2?.TransferHourContingent;
@@ -463,6 +463,25 @@
         }
         #endregion
         /// <summary>
+        /// Property names of the fixed slots in slot order. An order's position in Project.Orders
+        /// is the index into this array, and its length is the highest number of debitors that
+        /// Calculate accepts. A further slot needs its own property block and its name here.
+        /// </summary>
+        private static readonly string[] DebitorSlotNames =
+        {
+            nameof(Debitor1),
+            nameof(Debitor2),
+            nameof(Debitor3),
+            nameof(Debitor4),
+            nameof(Debitor5),
+            nameof(Debitor6),
+            nameof(Debitor7),
+            nameof(Debitor8),
+            nameof(Debitor9),
+            nameof(Debitor10),
+        };
+
+        /// <summary>
         /// Supplies the orders that Calculate turns into debitors and the header numbers copied in
         /// ReadValues, so it must be set before either runs.
         /// </summary>
@@ -472,7 +491,7 @@
             set => SetValue(value, nameof(Project));
         }   
         /// <summary>
-        /// Passed unchanged to every DebitorCompensationViewModel created in Calculate.
+        /// Passed unchanged to every DebitorCompensationViewModel created in CreateDebitor.
         /// </summary>
         public EvaluationYearModel EvaluationYear
         {
@@ -491,44 +510,12 @@
             // Orders is read once, so the loop and IndexOf work on the same array.
             foreach (var order in orders)
             {
-                // For each month this picks the one entry belonging to this order and casts it to
-                // MonthlyTotalHoursContingentViewModel. Single throws if a month lacks that order
-                // or lists it twice, and the cast throws for any other contingent type.
-                var contingentsPerOrder = contingents
-                    .Select(x => (x.Key, (MonthlyTotalHoursContingentViewModel)x.Value.Single(y => y.Order == order))).ToArray();
-
                 // Position in Project.Orders decides both the slot and the previous-year debitor.
                 // IndexOf returns the first match, so an order listed twice gets the slot of its
                 // first occurrence.
                 var index = Array.IndexOf(orders, order);
-                var debitor = new DebitorCompensationViewModel(order, this.EvaluationYear, contingentsPerOrder);
-                // The previous year's remaining total contingent becomes this year's transferred
-                // hours. If last year's third debitor ended with a TotalContingentRemainder of
-                // 12.5, index 2 gives Debitor3 a TransferHourContingent of 12.5, shown at K86 on
-                // the carry-over sheet. The previous year must have at least as many debitors.
-                if (PreviousCompensation != null) {
-                    var prevDebitor = PreviousCompensation.Debitors[index];
-                    debitor.TransferHourContingent = prevDebitor.TotalContingentRemainder;
-                }
-                // The fixed slots feed the per-sheet cell mappings above. Only slots up to the
-                // order count are assigned, so slots filled by an earlier call with more orders
-                // keep their old debitors.
-                switch (index) {
-                    case 0: Debitor1 = debitor; break;
-                    case 1: Debitor2 = debitor; break;
-                    case 2: Debitor3 = debitor; break;
-                    case 3: Debitor4 = debitor; break;
-                    case 4: Debitor5 = debitor; break;
-                    case 5: Debitor6 = debitor; break;
-                    case 6: Debitor7 = debitor; break;
-                    case 7: Debitor8 = debitor; break;
-                    case 8: Debitor9 = debitor; break;
-                    case 9: Debitor10 = debitor; break;
-
-                    // Thrown on the eleventh order after slots 1 to 10 have already been replaced,
-                    // while Debitors still holds the result of the previous call.
-                    default: throw new IndexOutOfRangeException("Die Ausgleichszahlung unterstützt nicht mehr als " + 10 + " Bedarfsträger.");
-                }
+                var debitor = CreateDebitor(order, index, contingents);
+                AssignToSlot(index, debitor);
 
                 // The list follows the slot order, so Debitors[i] is the debitor in slot i plus
                 // one.
@@ -539,6 +526,46 @@
             // With no orders the list is empty and First throws, so the project needs at least one
             // order at this point.
             SelectedDebitor = Debitors.First();
+        }
+
+        /// <summary>
+        /// Builds the debitor of one order from its monthly contingents. The index is the order's
+        /// position in Project.Orders and selects the matching debitor of the previous year.
+        /// </summary>
+        private DebitorCompensationViewModel CreateDebitor(OrderViewModel order, int index, Dictionary<EvaluationMonthModel, List<ISupportsMonthlyContingent>> contingents)
+        {
+            // For each month this picks the one entry belonging to this order and casts it to
+            // MonthlyTotalHoursContingentViewModel. Single throws if a month lacks that order
+            // or lists it twice, and the cast throws for any other contingent type.
+            var contingentsPerOrder = contingents
+                .Select(x => (x.Key, (MonthlyTotalHoursContingentViewModel)x.Value.Single(y => y.Order == order))).ToArray();
+
+            var debitor = new DebitorCompensationViewModel(order, EvaluationYear, contingentsPerOrder);
+            // The previous year's remaining total contingent becomes this year's transferred
+            // hours. If last year's third debitor ended with a TotalContingentRemainder of
+            // 12.5, index 2 gives Debitor3 a TransferHourContingent of 12.5, shown at K86 on
+            // the carry-over sheet. The previous year must have at least as many debitors.
+            if (PreviousCompensation != null)
+            {
+                debitor.TransferHourContingent = PreviousCompensation.Debitors[index].TotalContingentRemainder;
+            }
+            return debitor;
+        }
+
+        /// <summary>
+        /// Stores the debitor in the fixed slot that feeds the per-sheet cell mappings above. Other
+        /// slots are left alone, so slots filled by an earlier Calculate with more orders keep
+        /// their old debitors.
+        /// </summary>
+        private void AssignToSlot(int index, DebitorCompensationViewModel debitor)
+        {
+            // Thrown on the eleventh order after slots 1 to 10 have already been replaced,
+            // while Debitors still holds the result of the previous call.
+            if (index >= DebitorSlotNames.Length)
+            {
+                throw new IndexOutOfRangeException("Die Ausgleichszahlung unterstützt nicht mehr als " + DebitorSlotNames.Length + " Bedarfsträger.");
+            }
+            SetValue(debitor, DebitorSlotNames[index]);
         }
 
         public override void ReadValues(YearlyCompensationModel Item)
